A village pin that the player removes from the map comes straight back on the next scan, for as long as they stay within range of the village. That makes it impossible to keep a nearby village off the map. A village pin removed by hand should stay gone while the player remains in the area, and stepping briefly over the edge of the discovery range should not bring it back. Going well away and returning should pin the village again, as should a changed pin name or a newly loaded map. Villages met for the first time must still be pinned as today.

The scan runs on a four-second interval and decides from the present state alone. For each site in range it asks FindPin whether a village pin is near that site, and only a found pin makes it skip. A missing pin therefore has one meaning to this code: the site has not been pinned yet. It cannot tell that case from a pin that was there a moment ago and that the player took off. The result is a pin that reappears within about four seconds of being removed.

What is missing is a memory of which sites have already had their chance. I want each site to be offered a pin once per visit: when it comes into range, it either already has a pin or gets one, and from then on the scan leaves it alone. An absent pin at a site already offered can then be respected as a choice, with no need to observe the removal itself.

The other route is to hook the minimap's removal call and record what the player deletes. The file already uses HarmonyLib, so that is conceivable, but RemoveStalePins also removes pins, and a hook would have to separate its removals from the player's. Remembering offers inside the scan avoids that question and keeps the whole rule in one class. I key the memory on the site position rather than on the pin object, because the site is what gets rediscovered each pass. List.Contains on Vector3 is an exact comparison, which suits positions parsed from the same key every time.

The memory must also end somewhere, or a village once dismissed could never be pinned again in that session. Leaving the area is the natural end. If I forgot a site exactly at the 800 m discovery limit, though, a player walking along that edge would see the dismissed pin return on each small step back inside. So I forget only beyond 1000 m. The 200 m between the two limits changes nothing about when a site is first pinned; it only keeps an existing offer alive.

Take a site at (0, 0) and a player at (500, 300), who has removed its pin. The squared distance is 250000 + 90000 = 340000, under 640000, so the site is in range. Today FindPin returns null and the site goes on to receive a new pin. With the memory, the site was recorded on the pass that first saw it in range, so the loop continues before FindPin is even asked, and the map stays as the player left it.

Now the same player walks to (900, 0). The squared distance is 810000, outside discovery but under 1000000, so the offer survives, and going back to (500, 300) adds nothing. If they walk to (1100, 0) instead, 1210000 exceeds the limit and the next pass drops the offer. On return the site counts as new: FindPin finds nothing and the pin is placed again. A player who never removes the pin sees no difference, since FindPin still prevents a second one.

Sites can vanish as well as recede. The comment above the RemoveStalePins call says that with no parsable site keys every village pin is removed, so a site that goes and later returns at the same spot has to be pinned afresh. That is why an offer is also dropped when its position is absent from this pass's _sites. The pruning has to sit after _sites is filled and before the loop that offers pins, and right after the player position is read satisfies both.

Two more changes of circumstance need a full reset. The plugin adds this service to its own game object, so it probably outlives a single world, and a second world could hold a site at the same coordinates. A different Minimap instance is my signal for that. The pin name matters too: it is part of how a village pin is recognised, so under a new name the old pin no longer counts, and today the site gets one with the new name. Clearing the offers when either value differs from the last pass keeps that working.

There are limits I accept. The memory lives only in the component, so a pin dismissed in one session can return at the next start; saving it would mean a new stored format, which this does not justify. One thing still has to be checked: if the minimap can load its saved pins after the first scan has added some, and drops those in doing so, the scan would read the loss as a dismissal. The local player probably spawns after that load, but it deserves a look in the game.

A test should pin down that a first approach adds one pin, that removing it and scanning again at 340000 adds none, and that a trip to 900 m changes nothing while one to 1100 m restores the pin. It should also cover a site key that disappears and returns, a changed pin name, and a replaced minimap, each of which must lead to a fresh pin. The header and class comments describe pinning every site in range, so they need to state the once-per-visit rule.

@@ -1,7 +1,9 @@
 /*
  * Every four seconds this rebuilds the list of village sites from the world's global keys. It
  * removes minimap village pins lying more than 30 m from all of those sites, then adds a pin for
- * each site within 800 m of the local player that has none yet. Sites are read back through
+ * each site newly come within 800 m of the local player that has none yet. A pin the player takes
+ * off by hand is not put back until they have been more than 1000 m away from its site, or the
+ * minimap or the pin name has changed. Sites are read back through
  * VillageCellRules.TryParseSiteKey, the reader of the keys VillageHearth sets with
  * VillageCellRules.GlobalKey. The _sites list is shared by one pass: Update fills it before
  * RemoveStalePins and NearSite read it, so pins are always judged against this pass's sites.
@@ -13,7 +15,8 @@
 
 namespace PRIRONOR.Villages.World
 {
-    // On an interval, pin every known village site within range of the player, using pin type Icon3.
+    // On an interval, pin every known village site that has come into range of the player, using pin
+    // type Icon3. Each site is offered a pin once per visit, so a pin removed by hand stays removed.
     // Village pins that no longer match a known site are removed on each pass.
     internal sealed class VillageDiscoveryService : MonoBehaviour
     {
@@ -24,6 +27,12 @@
         /// </summary>
         private const float DiscoveryRadiusSq = DiscoveryRadius * DiscoveryRadius;
         /// <summary>
+        /// Wider than DiscoveryRadius, so walking along the edge of the discovery range does not
+        /// bring a removed pin back.
+        /// </summary>
+        private const float ForgetRadius = 1000f;
+        private const float ForgetRadiusSq = ForgetRadius * ForgetRadius;
+        /// <summary>
         /// A village pin counts as belonging to a site when its horizontal distance is at most 30
         /// m, compared as 900 squared.
         /// </summary>
@@ -36,6 +45,13 @@
 
         private readonly List<Vector3> _sites = new List<Vector3>(16);
         private readonly List<Minimap.PinData> _stale = new List<Minimap.PinData>(4);
+        /// <summary>
+        /// Sites that already had their chance of a pin during this visit. Kept between passes and
+        /// valid only for _offeredMinimap and _offeredName.
+        /// </summary>
+        private readonly List<Vector3> _offered = new List<Vector3>(16);
+        private Minimap _offeredMinimap;
+        private string _offeredName;
         /// <summary>
         /// Zero at start, so the first Update scans at once.
         /// </summary>
@@ -79,6 +95,7 @@
             RemoveStalePins(minimap, pins, pinName);
 
             Vector3 playerPosition = player.transform.position;
+            ForgetOffers(minimap, pinName, playerPosition);
             for (int i = 0; i < _sites.Count; i++)
             {
                 Vector3 site = _sites[i];
@@ -91,6 +108,13 @@
                     continue;
                 }
 
+                // A site offered before and now without a pin had it removed by the player.
+                if (_offered.Contains(site))
+                {
+                    continue;
+                }
+
+                _offered.Add(site);
                 if (FindPin(pins, site, pinName) != null)
                 {
                     continue;
@@ -105,6 +129,34 @@
                 }
 
                 minimap.AddPin(pinPosition, Minimap.PinType.Icon3, pinName, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops each offered site that is no longer in this pass's _sites or lies more than 1000 m
+        /// from the player; drops all of them when the minimap or the pin name has changed.
+        /// </summary>
+        private void ForgetOffers(Minimap minimap, string pinName, Vector3 playerPosition)
+        {
+            if (minimap != _offeredMinimap || pinName != _offeredName)
+            {
+                // Another minimap can mean another world, and pins under another name no longer
+                // count as village pins.
+                _offered.Clear();
+                _offeredMinimap = minimap;
+                _offeredName = pinName;
+                return;
+            }
+
+            for (int i = _offered.Count - 1; i >= 0; i--)
+            {
+                Vector3 site = _offered[i];
+                float dx = playerPosition.x - site.x;
+                float dz = playerPosition.z - site.z;
+                if (!_sites.Contains(site) || (dx * dx) + (dz * dz) > ForgetRadiusSq)
+                {
+                    _offered.RemoveAt(i);
+                }
             }
         }
 
